When the HTTP walkthrough test of the web server fails, it says too little to diagnose. A failed assertion does not show which requests came before it or what the server answered. An error status on a fetched page loses the page's text, and a listener that never comes up is only noticed through the first request. An order missing after the tablet's post ends in a null reference.

A failure should show the requests sent, their outcome and the last reply, and should name those two conditions directly. Every existing check must stay.

The walkthrough is one long test that carries a single session through many requests, so each step depends on the ones before it. When a step fails, the first things I want to know are what was sent, what came back and where the session stood. The present code keeps none of that. Each reply is handed to an assertion, posted back or dropped, and the report contains only what that one assertion happens to say.

The two helpers lose different things. The get helper uses GetStringAsync, which throws on an error status and discards the body, although the body of a server error page is usually the part that explains it. The post helper does the opposite. It returns the body whatever the status, which is deliberate because error pages are asserted on, but the status is never recorded anywhere. A text mismatch after a post therefore says nothing about whether the reply was a success or an error.

The tablet uploads bypass both helpers and call PostAsync directly. The second full sync is the worst case: its reply is waited for and then thrown away, and the next check asks whether Π900 has reached the second company's ImportBridge. If the server refuses the upload and explains why, the test only reports a missing record. The explanation has already been received at that point and simply is not kept.

Two conditions also surface in the wrong place. The ten-second wait for IsListening ignores its result, as its own comment admits, so a listener that never starts shows up as a connection failure on the first page. After putAndPrintSale the loaded sale goes straight to LoadLines. If the sale was not stored, LoadRec presumably returns null, and the report is a null reference that hides the server's reply.

I want one small recorder that sends every request of this test and remembers it. For each request it keeps the method, the unescaped address, the status, the path that answered, the length of the body and the elapsed time, plus the text of the latest body. The alternative suggested by the existing code is to pass the page as a message to Assert.True, as a few checks may already do. That would mean rewriting every Assert.Contains and would still show only one reply, never the sequence that led to it.

Writing to the test runner's output helper is another option, but it ties the file to a particular version's namespace and separates the record from the failure. Plain console output has a similar drawback, since it can be lost or mixed with other tests. I prefer to catch the exception at the end of the walkthrough and rethrow it with the record in its message, keeping the first exception as the inner one. A passing run then stays silent, and a failing one carries its context wherever the result is shown.

Take a fetch of items/view?item=A1 that the server answers with status 500. Today GetStringAsync(url).Result throws an aggregate exception around a request exception, and the error page is gone. With the recorder the message starts from an assertion reading "GET items/view?item=A1: 500 InternalServerError". The list of requests follows, ending with that one, and then comes the text of the error page. The test fails in both cases, so the strictness of the get helper is preserved.

Now take a putAndPrintSale whose sale is not stored because the server replies with an error text. Today the reply sits in page, but the report is the null reference from sent.LoadLines(). With the change, Assert.NotNull fails on sent first, and the reply appears as the last one in the record. If the sale is stored, the assertion passes and the amounts 4, 20, 20, 4.8 and 24.8 are compared as before.

The wait needs some care about where its result is checked. Asserting directly after SpinUntil would fail before the try block is entered, and the finally that stops the listener would never run. I therefore keep the result in a local and assert it as the first step inside the try. This does make the test slightly stricter: a listener that is not reported as listening within 10000 ms now fails the test there, even if it might have come up just in time for the first request. I think that is the right reading of a wait that is already this generous.

A request that gets no answer at all needs its own handling, because the client's timeout is twenty seconds and a refused connection throws before any status exists. The recorder writes its entry as "no reply" before sending and replaces it only once the body has been read. It also clears the remembered body first, so the previous page cannot be mistaken for the answer to the request that failed. For the outer message I take the base exception, because an aggregate exception's own text is rather generic.

Size and content matter too. The full sync can return whole tables, so the record shows at most 4000 characters of the last body, while the assertions still receive all of it. The tablet addresses carry the test user's password, but that is a throwaway value written in this very test, so I see no reason to mask it. Unescaping the address is worthwhile because the escaped Greek identifiers are otherwise unreadable.

What the server receives should not change. The forms still go out as FormUrlEncodedContent, the uploads still go out as StringContent with the same text, and the same client with its cookie container sends everything. Posts still accept any status, so the checks on refusal pages behave as they do now. Three comments need to follow the code: the one saying the wait's result is not checked, the one saying both helpers block on .Result, and the one explaining Wait before the bridge tables are read. I see no need for a separate test of the recorder; the walkthrough exercises its sending path on every run, and its report can be checked by temporarily breaking one expected text.

@@ -45,6 +45,46 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Sends a test's requests and remembers them for its failure message: a line for each
+        /// request, and the text of the last reply.
+        /// </summary>
+        sealed class RequestLog
+        {
+            /// <summary>A full sync returns whole tables, so only this much of a body is shown.</summary>
+            const int ShownBody = 4000;
+
+            readonly List<string> lines = new List<string>();
+            string lastBody = "";
+
+            public string Send(HttpClient client, HttpMethod method, string url, HttpContent content, bool mustSucceed)
+            {
+                // Unescaped, so that Greek ids can be read.
+                string line = method + " " + Uri.UnescapeDataString(url) + " -> ";
+                // This entry remains if the request throws before its reply is read.
+                lines.Add(line + "no reply");
+                lastBody = "";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                using (var request = new HttpRequestMessage(method, url) { Content = content })
+                using (var response = client.SendAsync(request).Result)
+                {
+                    lastBody = response.Content.ReadAsStringAsync().Result;
+                    string status = (int)response.StatusCode + " " + response.StatusCode;
+                    // The path is the one that answered, after any redirect.
+                    lines[lines.Count - 1] = line + status + " from " + response.RequestMessage.RequestUri.AbsolutePath
+                        + ", " + lastBody.Length + " chars, " + watch.ElapsedMilliseconds + " ms";
+                    Assert.True(response.IsSuccessStatusCode || !mustSucceed, method + " " + url + ": " + status);
+                    return lastBody;
+                }
+            }
+
+            public override string ToString()
+            {
+                string body = lastBody.Length > ShownBody ? lastBody.Substring(0, ShownBody) + "..." : lastBody;
+                return "Requests sent: " + lines.Count + "\r\n" + string.Join("\r\n", lines) + "\r\nLast reply:\r\n" + body;
+            }
         }
 
         [Fact]
@@ -113,8 +153,8 @@
                 var listener = Type(Web, "WebServer.ServerListener");
                 Call(listener, "Start", settings);
                 // Waits up to 10 s for the private listener to report IsListening. The result is
-                // not checked; if the wait times out, the requests that follow fail instead.
-                System.Threading.SpinWait.SpinUntil(() => (Get(listener, "listener") as HttpListener)?.IsListening == true, 10000); // Start listens from its own thread
+                // checked inside the try below, so that Stop runs after a timeout too.
+                bool listening = System.Threading.SpinWait.SpinUntil(() => (Get(listener, "listener") as HttpListener)?.IsListening == true, 10000); // Start listens from its own thread
                 // The cookie container keeps the session cookie from the login, so later requests
                 // are authenticated. BaseAddress lets every call use a relative path.
                 var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
@@ -122,13 +162,18 @@
                     BaseAddress = new Uri("http://localhost:" + Get(settings, "Port") + "/"),
                     Timeout = TimeSpan.FromSeconds(20)
                 };
-                // Both block on .Result. post returns the body whatever the status code, so error
-                // pages can be asserted on too.
-                Func<string, string> get = url => client.GetStringAsync(url).Result;
+                // All block until the reply is read. get fails on an error status; post and postText
+                // return the body whatever the status code, so error pages can be asserted on too.
+                var requests = new RequestLog();
+                Func<string, string> get = url => requests.Send(client, HttpMethod.Get, url, null, true);
                 Func<string, Dictionary<string, string>, string> post = (url, form) =>
-                    client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+                    requests.Send(client, HttpMethod.Post, url, new FormUrlEncodedContent(form), false);
+                Func<string, string, string> postText = (url, text) =>
+                    requests.Send(client, HttpMethod.Post, url, new StringContent(text), false);
                 try
                 {
+                    Assert.True(listening, "The listener did not report IsListening within 10 s of Start");
+
                     // WS-2: the users' buttons, a wrong then the right password, the home page.
                     Assert.Contains("Είσοδος", get("items/index"));
                     string page = get("site/login");
@@ -179,8 +224,8 @@
                     page = get("tablet/getFullSyncData?username=" + Uri.EscapeDataString("ΠΩΛΗΤΗΣ") + "&password=1234");
                     Assert.True(page.Contains("<company_data") && page.Contains("Βίδα γαλβανιζέ") && page.Contains("Σιδηρικά Παπαδόπουλος"), page);
                     // WS-6 full sync in: getFullSyncData's whole output (<?xml?> line, elements closed by "/>") posted back.
-                    Assert.Contains("1 customers and 1 sales saved", client.PostAsync("tablet/putFullSyncData?username=" + Uri.EscapeDataString("ΠΩΛΗΤΗΣ")
-                        + "&password=1234", new StringContent(page)).Result.Content.ReadAsStringAsync().Result);
+                    Assert.Contains("1 customers and 1 sales saved", postText("tablet/putFullSyncData?username=" + Uri.EscapeDataString("ΠΩΛΗΤΗΣ")
+                        + "&password=1234", page));
                     // A second company of the salesman: its section of the sync goes into its own log.
                     var second = (Company)em.Environment.RootTables.Sysdata.Create();
                     second.Id = em.Environment.RootTables.Sysdata.GetNextCompanyId();
@@ -202,8 +247,9 @@
                     ucr.EmYear = "2024";
                     ucr.Insert();
                     page = get("tablet/getFullSyncData?username=" + Uri.EscapeDataString("ΠΩΛΗΤΗΣ") + "&password=1234");
-                    // .Wait ensures the import has finished before the bridge tables are read.
-                    client.PostAsync("tablet/putFullSyncData?username=" + Uri.EscapeDataString("ΠΩΛΗΤΗΣ") + "&password=1234", new StringContent(page)).Result.Content.ReadAsStringAsync().Wait();
+                    // postText returns once the reply is read, so the import has finished before the
+                    // bridge tables are read.
+                    postText("tablet/putFullSyncData?username=" + Uri.EscapeDataString("ΠΩΛΗΤΗΣ") + "&password=1234", page);
                     // Π900 lands in the second company's ImportBridge and not in the first's: each
                     // company's section is written to its own database.
                     Assert.NotNull(db2.ImportBridge.LoadRec("arcust", "Π900"));
@@ -229,9 +275,10 @@
                     // The printout check below looks only at output produced from one second
                     // before the post.
                     DateTime since = DateTime.Now.AddSeconds(-1);
-                    page = client.PostAsync("tablet/putAndPrintSale?" + tablet, new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n"
-                        + global::EvriRio.XML.XmlFormatter.Format(posted, ""))).Result.Content.ReadAsStringAsync().Result;
+                    page = postText("tablet/putAndPrintSale?" + tablet, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n"
+                        + global::EvriRio.XML.XmlFormatter.Format(posted, ""));
                     var sent = em.Db.Sales.LoadRec("ΠΑΡ", 1, 2);
+                    Assert.NotNull(sent);
                     sent.LoadLines();
                     line = sent.Lines.Cast<SaleLineRec>().Single();
                     // Qty 4 at price 5 gives 20 net, 4.8 VAT (20 × 0.24) and 24.8 in total.
@@ -247,6 +294,12 @@
                     // The logout ends the session.
                     get("site/logout");
                     Assert.Contains("Είσοδος", get("items/index"));
+                }
+                catch (Exception ex)
+                {
+                    // The steps build on each other, so a failure is reported with the requests that
+                    // led to it and the last reply.
+                    throw new Exception(ex.GetBaseException().Message + "\r\n" + requests, ex);
                 }
                 finally
                 {
